The IsDevicepwd check waits for an AirSync callback with no upper bound. If the device never answers, the request hangs and keeps the service instance locked. Let a client optionally put a TimeoutMilliseconds value in the request. When it runs out, the client should get an error reply and the service should close. Requests without a usable value should wait as they do today.

For a version such as "8.4" on an iOS device, the passcode check starts an AirSync run and then calls handl.WaitOne() with no argument. Only two things signal that event: the YesPwd callback and the InputPassCodeMessageEvent handler. If the run ends without raising either, the thread stays parked, the client hears nothing, and, as the comment there admits, the lock on the instance stays held. The client knows best how long it is willing to wait, yet it has no way to say so.

I prefer an optional request value to a fixed limit in the service. A device can be slow for legitimate reasons, and a built-in number would start failing checks that currently succeed late. With TimeoutMilliseconds absent, null, not an integer, zero or negative, the limit becomes Timeout.Infinite, which behaves like the present unbounded wait. Milliseconds fit WaitOne directly, so there is no multiplication that could overflow. I also don't want to report IsPwd as "false" on expiry, because that would claim an answer nobody gave; an error through SendErr is honest.

The delicate part is a callback arriving just as the limit expires. Without coordination the client could receive both an error and an IsPwd reply, or the service could close while a callback is still sending. So whoever answers first claims the reply with Interlocked.Exchange on a shared flag. A callback that finds it claimed returns without sending. If the waiting thread finds that a callback has claimed it, it waits for the signal once more, again bounded by the limit, and then closes. One side effect follows: if both callbacks fire today, the second retDic.Add("IsPwd", ...) throws on the duplicate key, whereas now the second callback is quietly ignored, with or without a limit.

Take a request with TimeoutMilliseconds of 5000 and an AirSync run that stays silent. Under the present lines the value is ignored and WaitOne never returns. Under the new ones WaitOne(5000) returns false, the handler is detached, "IsDevicepwd timed out" goes out as an error, and Close runs. With the value "abc", parsing fails and the wait remains unbounded. If YesPwd fires after one second, the client still gets IsPwd "false" and then the close.

The limit counts from the moment startProgress returns, so whether that call itself can block for long still has to be checked. Expiry also does not stop the AirSync run; it only makes a late answer harmless. Tests should pin down silence with a limit, an answer inside the limit, a late callback that sends nothing further, and unusable values that leave the wait unbounded. The comments describing the wait as ending only on a callback need to mention the limit as well.

@@ -3,7 +3,8 @@
  * to, then closes itself. The request's Command picks one branch: base info, base info after a
  * light refresh, detailed device data, a passcode check, or battery data. Each branch builds a
  * reply dictionary that starts with the Command and the device's SerialNumberForHashing as Udid,
- * and sends it with SendData. The passcode check blocks until an AirSync callback answers, and any
+ * and sends it with SendData. The passcode check blocks until an AirSync callback answers or the
+ * request's optional TimeoutMilliseconds runs out, and any
  * SystemException is logged, sent back as an error, and ends in Close. Null input, an unknown
  * command, or missing DeviceInfo in the two base-info branches send nothing and leave the service
  * open.
@@ -300,8 +301,19 @@
                             retDic.Add("Command", "IsDevicepwd");
                             retDic.Add("Udid", device.DeviceInfo.SerialNumberForHashing);
                             // Blocks this thread until one of the AirSync callbacks below sends
-                            // the answer and signals.
+                            // the answer and signals, or until the limit below runs out.
                             ManualResetEvent handl = new ManualResetEvent(false);
+                            // TimeoutMilliseconds is optional; a missing, unreadable or
+                            // non-positive value means waiting without a limit.
+                            int waitLimit;
+                            object limitValue;
+                            if (!dictvalue.TryGetValue("TimeoutMilliseconds", out limitValue) || limitValue == null
+                                || !int.TryParse(limitValue.ToString(), out waitLimit) || waitLimit <= 0)
+                            {
+                                waitLimit = Timeout.Infinite;
+                            }
+                            // Set to 1 by whoever answers first, so only one reply is sent.
+                            int answered = 0;
                             string version = device.DeviceInfo.Version;
                             // Only iOS devices whose version starts with "8." are probed through
                             // AirSync; for example, "8.4" is probed and "9.0" or an empty version
@@ -312,6 +324,10 @@
                                 // YesPwd reports the device as having no passcode.
                                 _airsync.YesPwd = () =>
                                 {
+                                    if (Interlocked.Exchange(ref answered, 1) != 0)
+                                    {
+                                        return;
+                                    }
                                     retDic.Add("IsPwd", "false");
                                     SendData(retDic);
                                     handl.Set();
@@ -322,6 +338,10 @@
                                 _pls = new InputPassCodeMessageHandler((ipod) =>
                                 {
                                     _airsync.InputPassCodeMessageEvent -= _pls;
+                                    if (Interlocked.Exchange(ref answered, 1) != 0)
+                                    {
+                                        return;
+                                    }
                                     if (ipod!=null)
                                     {
                                         retDic.Add("IsPwd", "true");
@@ -339,9 +359,22 @@
                                 _airsync.InputPassCodeMessageEvent += _pls;
 
                                 _airsync.startProgress();
-                                // If neither callback ever fires, this call never returns and the
-                                // lock on this instance stays held.
-                                handl.WaitOne();
+                                // Without a limit in the request, this call never returns if
+                                // neither callback fires, and the lock on this instance stays held.
+                                if (!handl.WaitOne(waitLimit))
+                                {
+                                    if (Interlocked.Exchange(ref answered, 1) == 0)
+                                    {
+                                        _airsync.InputPassCodeMessageEvent -= _pls;
+                                        SendErr("IsDevicepwd timed out");
+                                    }
+                                    else
+                                    {
+                                        // A callback is sending its answer right now; let it
+                                        // finish before closing.
+                                        handl.WaitOne(waitLimit);
+                                    }
+                                }
                                 Close();
                             }
                             else
